The Datenannahmestelle list decides whether to show "all" for KV areas and KT groups by comparing numbers of entries only. A record that holds an entry missing from the current list, but lacks a current one, is therefore shown as covering everything, in both display text and tooltip. "All" should appear exactly when every currently known KV area or KT group is assigned, even if the record also holds others or two groups share a name. If no areas or groups are known, "all" should not appear. DMP texts stay as they are.

AssembleDAListItem writes SR.All into the display and tooltip texts when a set counts as full, and it judges fullness by size. For KV areas it compares daData.KvAreas.Count with DmpKvBereiche.Count. For each DMP it compares dmp.KtGroups.Count with DmpKtGroups.Count, and for the record as a whole it compares ktItems.Count with the same number. None of these three conditions looks at which entries are in the set.

Equal size means equal content only if every assigned entry also appears in the known list and no entry is counted twice. Nothing in these conditions ensures that. The file's own header says that both lists are fetched once and cached, so a record read later can easily refer to an area or group the cached list does not contain. A record can also keep an assignment to a group that has since been withdrawn, which is probably the more common way for the two sides to drift apart.

Take DmpKtGroups with codes 1, 2 and 3, and a DMP assigned to groups 1, 2 and 9. The present condition compares 3 with 3, so KTDisplayText and KTToolTipText both become SR.All, although group 3 is not assigned. The tooltip is the place where a user would look for the detail, and it repeats the same wrong answer. With a comparison by code, 3 is not found among 1, 2 and 9, so the else branch runs and FormatItems supplies two names plus an ellipsis for display and all three names for the tooltip.

The opposite error exists as well. If a DMP is assigned to 1, 2, 3 and 9, the present condition compares 4 with 3 and lists names, although every known group is covered. I want SR.All here, because the text answers whether anything currently available is missing. The cost is that group 9 no longer shows up in the tooltip of such a record. I accept that, since the alternative of demanding identical sets would keep a fully covered record from ever reading as "all" merely because of one leftover entry.

The combined KT text has a further weakness. ktItems is what gets formatted for display, so it probably holds distinct group names rather than groups. If two known groups carry the same name, that list can never be as long as DmpKtGroups from known groups alone, and a record with exactly the known groups assigned is still shown as a list of names. The fullness test therefore needs its own list of codes, while ktItems remains the input for the formatted text.

I compare codes rather than calling Contains with the DTO objects. That would rest on the equality of DmpKtGroup, which still has to be checked, and a class without its own Equals would compare references and never match an entry from the cached list. KvCode and KTGruppe identify the entries directly. Refetching the lists before each comparison would not help either, because a count over fresh lists still cannot tell a withdrawn group from a current one.

The codes go through Convert.ToString, so one small helper, ContainsAllCodes, can serve both KV areas and KT groups whatever the type of the two properties is. Convert.ToString also accepts null, so a row without a code does not introduce a new exception while the texts are being built. What remains to be checked is that the summary rows and the cached lists write the same code in the same form. If one side padded a textual code with a zero and the other did not, the two would not match.

ContainsAllCodes walks the known codes and returns false at the first one that is not assigned. Duplicate assigned codes are harmless, because it only asks whether a code is present, so AddKtGroupCodes does not need to filter them. Under the present per-DMP condition a duplicate can do damage: if KtGroups held 1, 2 and 2 against known groups 1, 2 and 3, the sizes would match and the result would be SR.All. With the new comparison, code 3 is missing and the names are listed.

An empty known list needs a deliberate decision. A plain loop over nothing would report full coverage for any record, so a record with two KV areas would suddenly read as "all" where the present comparison of 2 with 0 lists their names. The helper therefore returns true only when at least one code is known. This also changes the case where both sides are empty: today 0 equals 0 and gives SR.All, while afterwards the formatted text of an empty set is used. Claiming "all" when nothing is known or assigned is misleading, so I include that change on purpose.

For the record as a whole I gather the codes from every KTs entry of every area just before the condition. The combined text keeps its meaning as a union: if one DMP has groups 1 and 2 and another has group 3, and only these three are known, the record still reads as "all", while each DMP's own text lists its names. I leave the DMP comparison alone. It counts against the number of enum values minus one, and which value is meant to be left out is a separate question.

The method stays private, and the signatures of OnSearchDA and OnUpdateDA do not change, so the calls in DAManagementView work as before and only receive corrected texts. Two comments would become false, however. The header says that the counts decide when "all" is shown, and the summary of AssembleDAListItem says that KV areas and KT groups are counted. Both have to describe the comparison by code, including the treatment of unknown entries and of an empty list.

A test should use a substitute IDmpService that returns three KV areas and three KT groups, and check the texts passed to the view. The important cases are an exact match, a set of equal size with one unknown code, a full set with one extra code, and two groups that share a name. An empty known list should be tested both with an assigned entry and without one. The KT cases should be checked on the single DMP and on the whole record, because those are separate conditions.

@@ -4,8 +4,8 @@
  * KV areas, DMP identifiers and KT groups. AssembleDAListItem then turns that tree into short
  * display texts and longer tooltip texts before the list goes to the view. OnUpdateDA flattens the
  * same tree into KV, DMP and KT group triples, sends them as XML with the record, and rebuilds the
- * texts. The KV area and KT group lists are fetched once and cached; their counts decide when
- * "all" is shown.
+ * texts. The KV area and KT group lists are fetched once and cached; "all" is shown when every
+ * entry of the list concerned is assigned, compared by code.
  */
 using System;
 using System.Collections.Generic;
@@ -60,13 +60,15 @@
         /// <summary>
         /// Fills every display and tooltip text on daData in place. A full set is shown as SR.All.
         /// Otherwise FormatItems gives up to two names plus an ellipsis for display and all names
-        /// for the tooltip. KV areas are counted against DmpKvBereiche, KT groups against
-        /// DmpKtGroups, and DMPs against the number of DmpKbvIdentifier values minus one.
+        /// for the tooltip. A set is full when it holds every KV area of DmpKvBereiche or every KT
+        /// group of DmpKtGroups, compared by code; entries unknown to those lists are ignored, and
+        /// an empty list never makes a set full. DMPs are counted against the number of
+        /// DmpKbvIdentifier values minus one.
         /// </summary>
         private void AssembleDAListItem(ref DAData daData)
         {
             // KVs
-            if (daData.KvAreas.Count == DmpKvBereiche.Count)
+            if (CoversAllKvAreas(daData))
             {
                 daData.KVDisplayText = SR.All;
                 daData.KVToolTipText = SR.All;
@@ -102,7 +104,9 @@
                 // KTs
                 foreach (DmpKtIdentifier dmp in area.KTs)
                 {
-                    if (dmp.KtGroups.Count == DmpKtGroups.Count)
+                    List<string> dmpKtGroupCodes = new List<string>();
+                    AddKtGroupCodes(dmp, dmpKtGroupCodes);
+                    if (CoversAllKtGroups(dmpKtGroupCodes))
                     {
                         dmp.KTDisplayText = SR.All;
                         dmp.KTToolTipText = SR.All;
@@ -157,7 +161,16 @@
                 daData.DMPToolTipText = FormatItems(tmpValues, out tmpString);
                 daData.DMPDisplayText = tmpString;
             }
-            if (ktItems.Count == DmpKtGroups.Count)
+            // KT groups can share a name, so coverage is checked by code and not through ktItems.
+            List<string> allKtGroupCodes = new List<string>();
+            foreach (DmpKvArea area in daData.KvAreas)
+            {
+                foreach (DmpKtIdentifier kt in area.KTs)
+                {
+                    AddKtGroupCodes(kt, allKtGroupCodes);
+                }
+            }
+            if (CoversAllKtGroups(allKtGroupCodes))
             {
                 daData.KTDisplayText = SR.All;
                 daData.KTToolTipText = SR.All;
@@ -269,6 +282,60 @@
 
         #region Helpers
         /// <summary>
+        /// Returns true when daData holds every KV area of DmpKvBereiche.
+        /// </summary>
+        private bool CoversAllKvAreas(DAData daData)
+        {
+            List<string> assignedCodes = new List<string>();
+            foreach (DmpKvArea area in daData.KvAreas)
+            {
+                assignedCodes.Add(Convert.ToString(area.KvCode));
+            }
+            List<string> knownCodes = new List<string>();
+            foreach (DmpKvArea area in DmpKvBereiche)
+            {
+                knownCodes.Add(Convert.ToString(area.KvCode));
+            }
+            return ContainsAllCodes(assignedCodes, knownCodes);
+        }
+
+        /// <summary>
+        /// Returns true when assignedCodes holds the code of every KT group of DmpKtGroups.
+        /// </summary>
+        private bool CoversAllKtGroups(List<string> assignedCodes)
+        {
+            List<string> knownCodes = new List<string>();
+            foreach (DmpKtGroup ktGroup in DmpKtGroups)
+            {
+                knownCodes.Add(Convert.ToString(ktGroup.KTGruppe));
+            }
+            return ContainsAllCodes(assignedCodes, knownCodes);
+        }
+
+        private static void AddKtGroupCodes(DmpKtIdentifier dmp, List<string> codes)
+        {
+            foreach (DmpKtGroup ktGroup in dmp.KtGroups)
+            {
+                codes.Add(Convert.ToString(ktGroup.KTGruppe));
+            }
+        }
+
+        /// <summary>
+        /// Ignores assigned codes that are not known. Without any known code the result is false.
+        /// </summary>
+        private static bool ContainsAllCodes(List<string> assignedCodes, List<string> knownCodes)
+        {
+            foreach (string code in knownCodes)
+            {
+                if (!assignedCodes.Contains(code))
+                {
+                    return false;
+                }
+            }
+            return knownCodes.Count > 0;
+        }
+
+        /// <summary>
         /// Maps a DMP identifier to its localized name; any value without a case gets
         /// SR.DMP_DA_UNKNOWN.
         /// </summary>
